The account entity's constructor sets each of its six related-row collections through its own virtual setters. The file itself says these properties exist so EF proxies can override them. An override can therefore run before the derived object is fully constructed. The same pattern also splits each collection across two places: the property is declared in one spot, and its empty set is created far away in the constructor.

Each collection should be declared and given its empty set in one place, without any virtual setter being called during construction. Everything callers do today must keep working, including `new account { ... }`.

Today the account class has an explicit parameterless constructor whose whole body is six assignments. Each one creates a new empty HashSet of the matching element type and assigns it to invoices, invoices1, saccounts, schedules, vouchers or vouchers1. These six properties are declared much further down as virtual auto-properties of type ICollection. The comment next to the constructor says they are virtual so that EF proxies can override them. The comment next to the declarations explains why invoices and vouchers each come in a pair.

That layout has two weaknesses. The first is plain duplication. Every collection's element type is written twice, in two distant places. Anyone adding a seventh relationship has to remember to touch both the declarations and the constructor. If the constructor line is forgotten, the new collection is null on a fresh instance while its siblings are not.

The second weakness is more serious, and it follows from the class's own comment. The constructor assigns through the properties, not through fields. Because the properties are virtual, each assignment is a virtual call made from a base-class constructor. If a proxy type overrides set_invoices, that override runs while the base constructor is still executing, before the proxy's own constructor body has run. This is exactly the situation the usual "do not call overridable members in constructors" rule warns about.

The fix I want is to give each collection property an auto-property initializer, such as `= new HashSet<invoice>();`. An initializer writes straight into the compiler-generated backing field as part of field initialization. It never goes through the virtual setter, so no override can run during construction. It also puts each collection's type and its empty set on one line, which removes the duplication. This needs C# 6. The project probably builds with a recent enough compiler, since it already relies on lambdas and object initializers everywhere, but the language version should be checked before merging.

One alternative the code suggests is to keep the constructor and switch each property to a hand-written backing field, assigning the fields directly. That avoids the virtual call too, but it turns six one-line auto-properties into six property-plus-field pairs. That is more text, not less. Another alternative is to drop the initialization entirely and let EF populate the collections. That would break callers that build a new account and attach rows before saving, which the header comment names as the reason the sets exist. So initializers are the simplest option that keeps behaviour.

I still keep an explicit `public account() { }`. The class is partial. Callers elsewhere write `new account { TID = typeId }` with a TID that is not declared here, so at least one other part of this class probably exists. If any part ever declares a constructor with parameters, the compiler stops generating the implicit parameterless one. `new account()`, `new account { ... }` and EF materialisation would then all break. Keeping the empty constructor protects against that at the cost of one line. I give it a short summary so nobody deletes it as dead code.

The comments need care. The file header currently says "The constructor prepares every collection as an empty HashSet", which would become false. I reword it to say that each collection starts empty through its own initializer. The summary on the constructor explained why the sets are created, using acc.invoices.Add(inv) as the example. That explanation moves down beside the collection declarations, where the sets are now created, with a note that initializers write the backing field without calling the virtual setter. The existing comment about the invoices/invoices1 and vouchers/vouchers1 pairs keeps its wording, now in a remarks block directly above the pair declarations.

Order of initialization matters for edge cases, and it does not change what callers see. Field and auto-property initializers run before any constructor body. Object initializers run after the constructor has returned. So `new account { Name = "x" }` still ends with six empty, non-null sets and Name set to "x". A caller that assigns invoices explicitly in an object initializer still replaces the empty set, exactly as before. A derived type's constructor still sees the six sets already present, because base-class field initializers run before the base constructor body, and that body runs before the derived one.

Take a concrete case. Under the present lines, `var acc = new account(); acc.invoices.Add(inv);` leaves acc.invoices.Count at 1 and acc.vouchers1.Count at 0. Along the way, set_invoices through set_vouchers1 are each called once during construction. Under the new lines the counts are the same, 1 and 0, but none of the six setters is called during construction. For a second case, take a type deriving from account that overrides the vouchers setter to record every value it receives. Today that override fires once from inside the base constructor, before the derived type's own constructor body runs. With initializers it does not fire at all until some caller actually assigns vouchers.

Nothing in the scalar properties, the curr navigation property, the names or the types changes. The six collection properties remain public, virtual and of type ICollection, so EF proxies can still override them. Code in the data layer that sums over account.saccounts, and forms that filter _account1.vouchers, keep working unchanged. No stored format or mapping is affected, because the mapped shape of the class is identical.

A test should pin down three things. First, a freshly constructed account has all six collections non-null and empty. Second, each of the six is a distinct instance, so adding to invoices does not show up in invoices1. Third, a derived test type that overrides one collection setter to count calls records zero calls after construction. The first two hold today and must keep holding. The third fails today and passes once the initializers are in place.

@@ -1,8 +1,8 @@
 /*
  * Entity for one account row: contact, credit, currency, social and location details held as plain
  * auto-properties, plus navigation properties to its currency and to the invoices, saccount rows,
- * schedules and vouchers that reference it. The constructor prepares every collection as an empty
- * HashSet, so related rows can be attached to a new account before anything is saved. Every setter
+ * schedules and vouchers that reference it. Every collection starts as an empty HashSet through its
+ * own initializer, so related rows can be attached to a new account before anything is saved. Every setter
  * only stores what it is given; nothing here derives or checks a value.
  */
 using System;
@@ -13,18 +13,11 @@
     public partial class account
     {
         /// <summary>
-        /// Creating the sets here lets code such as acc.invoices.Add(inv) work on a fresh instance
-        /// instead of throwing NullReferenceException. The collection properties are virtual, so EF
-        /// proxies can override them.
+        /// Kept explicit so the class always has a public parameterless constructor, whatever other
+        /// parts of this partial class declare. The collections are set up by their initializers.
         /// </summary>
         public account()
         {
-            invoices = new HashSet<invoice>();
-            invoices1 = new HashSet<invoice>();
-            saccounts = new HashSet<saccount>();
-            schedules = new HashSet<schedule>();
-            vouchers = new HashSet<voucher>();
-            vouchers1 = new HashSet<voucher>();
         }
 
         public int ID { get; set; }
@@ -86,16 +79,22 @@
         /// </summary>
         public virtual currency curr { get; set; }
         /// <summary>
+        /// Each collection starts as an empty set, so code such as acc.invoices.Add(inv) works on a
+        /// fresh instance instead of throwing NullReferenceException. The collection properties are
+        /// virtual, so EF proxies can override them; the initializers write the backing fields
+        /// directly, so no overridden setter runs while the object is being constructed.
+        /// </summary>
+        /// <remarks>
         /// invoice refers to account twice, through a and a1, and voucher does too, through account
         /// and account1. Each such pair therefore needs its own inverse collection here, which
         /// gives invoices/invoices1 and vouchers/vouchers1.
-        /// </summary>
-        public virtual ICollection<invoice> invoices { get; set; }
-        public virtual ICollection<invoice> invoices1 { get; set; }
-        public virtual ICollection<saccount> saccounts { get; set; }
-        public virtual ICollection<schedule> schedules { get; set; }
-        public virtual ICollection<voucher> vouchers { get; set; }
-        public virtual ICollection<voucher> vouchers1 { get; set; }
+        /// </remarks>
+        public virtual ICollection<invoice> invoices { get; set; } = new HashSet<invoice>();
+        public virtual ICollection<invoice> invoices1 { get; set; } = new HashSet<invoice>();
+        public virtual ICollection<saccount> saccounts { get; set; } = new HashSet<saccount>();
+        public virtual ICollection<schedule> schedules { get; set; } = new HashSet<schedule>();
+        public virtual ICollection<voucher> vouchers { get; set; } = new HashSet<voucher>();
+        public virtual ICollection<voucher> vouchers1 { get; set; } = new HashSet<voucher>();
     }
 
 }
